Invoke-DeleteByodPolicyServiceInstance gives back nothing when a delete goes through, so a script that works through many BYOD service instances has to keep its own account of which ones were removed. Add an optional -PassThru switch. When it is given, each delete that returns without an error should output one object carrying the Tier0Id, LocaleServiceId and ServiceInstanceId that were used. A delete that fails must output no such object. Without the switch the cmdlet must stay silent as it is today, and the declared output and comments should describe both cases.

CallApiProxy is an iterator that issues the delete and then runs straight into yield break. The sequence is therefore always empty, and the class says as much by declaring OutputType void. For a single interactive delete that is fine. For a script that goes over a list of instances it means a success leaves no trace in the output, and the only way to build a list of what was removed is to wrap every call and copy the three ids by hand.

The cmdlet is the best place to produce that information, because it holds all three ids at the moment the call returns. An instance id alone is not enough to say what was deleted, since the instance sits under a locale service, which in turn sits under a Tier0. So the output has to carry the whole triple, and I name its properties after the parameters so that a reader can line the two up without a lookup.

It has to be opt-in. Existing scripts may capture the output or let it fall through to their own return value, and a cmdlet that suddenly emits objects would pollute both. PassThru is the usual PowerShell name for asking a normally silent command to emit something, and a SwitchParameter is false unless given, so calls that leave it out still get an empty sequence. The one small side effect I can think of is that someone who shortens a common parameter to a bare -P would now find that prefix ambiguous, which I accept.

I considered emitting whatever the API call returns, but the present code ignores that value, and a delete probably has nothing useful to return. I also considered a plain formatted string, which would be shorter but would force scripts to parse the ids out again. A dedicated result class is heavier than three strings deserve. A PSObject with three note properties sorts, filters and exports well, and System.Management.Automation is already in use here for the cmdlet attributes.

Order matters inside the iterator. The record is yielded only after DeleteByodPolicyServiceInstance returns, so if that call throws, enumeration ends there and no record appears. That makes the record trustworthy: it means the call came back without an exception. It does not claim more than that, for example that the service has finished any clean-up of its own, and the parameter comment is worded accordingly.

I also read the three ids into locals before the call and use those for both the request and the record. The body runs only when enumeration begins, and the properties are settable, so reading them a second time after the call would leave room for the record to name something other than what was deleted. I have no evidence that this happens with the base class, but the locals cost three lines and rule it out.

Take Tier0Id "t0-a", LocaleServiceId "default" and ServiceInstanceId "fw-1". Under the present lines the delete is sent with those values and enumeration gives zero items. Under the new lines the same call without the switch again gives zero items. With -PassThru it gives exactly one object whose Tier0Id is "t0-a", LocaleServiceId is "default" and ServiceInstanceId is "fw-1". If the service rejects "fw-1" and the client throws, both forms give zero items and the exception travels up exactly as it does now.

Two behaviours rest on the base class and still have to be checked. The cmdlet supports ShouldProcess with a high confirm impact, and the base probably skips the call when the user declines or passes -WhatIf; in that case no record should appear either, since it is created only behind the delete. When several server connections are in play, the base probably runs the call once for each, which would give one record per connection with the same ids. I leave the server out of the record because nothing in CallApiProxy tells me which one the api object belongs to in a form I could rely on.

The declared output and the comments have to follow. I keep void as the default declaration and add PSObject beside it, and the header and class summary stop saying that the sequence is always empty. A test should pin down four things: no output without the switch, one object with the three exact values with it, no object when the api call throws, and the delete being issued once with the same arguments in both modes.

@@ -1,7 +1,8 @@
 /*
  * Defines the Invoke-DeleteByodPolicyServiceInstance cmdlet, which deletes one BYOD policy service
  * instance under a Tier0 locale service. PowerShell binds three mandatory ids. CreateApiProxy
- * builds a PolicyServiceInsertionApi, and CallApiProxy issues the delete and yields nothing.
+ * builds a PolicyServiceInsertionApi, and CallApiProxy issues the delete. It yields nothing by
+ * default; with PassThru it yields one record holding the ids of the deleted instance.
  */
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -16,10 +17,12 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// OutputType void matches CallApiProxy, which produces an empty sequence.
+    /// OutputType void matches the default, where CallApiProxy produces an empty sequence.
+    /// OutputType PSObject matches PassThru, where it produces one record per completed delete.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,  "DeleteByodPolicyServiceInstance", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
+    [OutputType(typeof(PSObject))]
     public class InvokeDeleteByodPolicyServiceInstance : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -53,12 +56,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Outputs a record with the three ids after a delete call returns without an error.
+        /// Off by default, so the cmdlet stays silent unless asked.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get; set;
+        }
+
         protected override string OpenAPIOperationId => "DeleteByodPolicyServiceInstance";
 
         /// <summary>
         /// Always false, because "get" never equals "DELETE", and no || true follows it.
         /// </summary>
         protected override bool SuppressShouldProcess => "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the PassThru record. Its properties carry the names of the id parameters.
+        /// </summary>
+        private static PSObject CreateDeletedInstanceRecord(string tier0Id, string localeServiceId, string serviceInstanceId)
+        {
+            PSObject record = new PSObject();
+            record.Properties.Add(new PSNoteProperty(nameof(Tier0Id), tier0Id));
+            record.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), localeServiceId));
+            record.Properties.Add(new PSNoteProperty(nameof(ServiceInstanceId), serviceInstanceId));
+            return record;
+        }
 
         protected override PolicyServiceInsertionApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
@@ -70,11 +95,19 @@
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
             {
-                // Inside an iterator, the delete runs only when enumeration begins; the return
-                // value is not used.
-                api.DeleteByodPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
-                // Ends the sequence right after the delete, so enumeration yields zero items.
-                yield break;
+                // Inside an iterator, the delete runs only when enumeration begins. The ids are
+                // read once, so the call and the record name the same instance.
+                string tier0Id = Tier0Id;
+                string localeServiceId = LocaleServiceId;
+                string serviceInstanceId = ServiceInstanceId;
+                // The return value is not used.
+                api.DeleteByodPolicyServiceInstance(tier0Id, localeServiceId, serviceInstanceId);
+                // Reached only if the delete did not throw. Without PassThru, enumeration yields
+                // zero items.
+                if (PassThru)
+                {
+                    yield return CreateDeletedInstanceRecord(tier0Id, localeServiceId, serviceInstanceId);
+                }
             }
         }
 
